In DrawGrid, turning row and column weights into pixel offsets is spelled out twice inside Draw, once for rows and once for columns, sharing reused running variables. Resetting weights to their equal starting value is likewise written separately in the two count setters. Anyone adjusting rounding or the starting weight has to keep both axes in step by hand, and the explanation of the rounding covers only rows. Each rule should be stated once and serve both axes. Nothing callers see may change: the same offsets in rowspos and colspos, the same drawing, the same weights after setting a count.

Draw works out the inner boundaries of the grid in two passes that are the same calculation with different names. For rows it sums rowscale into allscale, then walks all but the last row, converts each weight's share of Rectangle.Height to an integer, accumulates it in pos and stores it in rowspos. For columns it does the same with colscale, Rectangle.Width and colspos. The only real differences are the four inputs.

The way the passes are interleaved makes this harder to follow than it should be. The row total is computed first, then come the null checks that allocate rowspos and colspos, then the row offsets, and then allscale and pos are set back to zero for the columns. A forgotten reset would quietly skew the columns by whatever the rows left behind. The comment about half-to-even rounding sits above the row total, some distance from the conversion it describes, and says nothing about columns.

The count setters carry a smaller version of the same duplication. 表格行数 allocates rowscale and fills it with 1.0, and 表格列数 does it again for colscale. The value 1.0 is the starting weight of any row or column, so it makes sense for both axes to take it from one place, next to the code that turns weights into offsets.

I want one private static method that takes the weights, a count, a length and the array to fill, and one that returns an array of equal weights for a count. Both can be static because they depend on nothing but their arguments, which also rules out the leftover-state problem: the total and the running position become locals that start at zero on every call. Draw then keeps the null checks and makes two calls, rows first and columns second, as today.

I pass the count explicitly instead of reading it from the weights array. The comment in Draw says default-constructed grids arrive with null position arrays, and their weight arrays are probably null as well while both counts are zero. With a count of zero, neither loop runs and a null array is never touched, which is how the present loops behave. Using weights.Length would throw there. The cost is two neighbouring int parameters, count and length, that could be swapped by mistake, so the call sites need a careful look.

The filling method writes into the array it is given and does not return a new one. Both arrays are public, and the grid editor form reads rowspos and colspos together with the row and column counts to find which segment was clicked. Replacing the array on every paint would probably work too, but it would change which instance a caller holds and allocate on each draw for no benefit. It would also alter the last entry, which today is left as it is: the loop stops at count - 1, and I keep that bound.

The arithmetic has to stay exactly as it is, including the order of operations. Each weight is divided by the total first and then multiplied by the length, and each share is rounded separately before being added. Rounding the cumulative sum would spread the error more evenly, but it would move lines in existing drawings. Take a width of 150 with four equal weights: each share is 37.5, which Convert.ToInt32 rounds to the even 38, so colspos holds 38, 76, 114 and the last column is left with 36. The new code gives the same numbers, whereas rounding the running sum would give 38, 75, 112.

An uneven case is worth following too. With column weights 1.2, 0.8, 1.0 and 1.0 on a width of 200, the total is 4.0 and the shares are 60, 40, 50 and 50, so the offsets are 60, 100 and 150 both before and after. For the setters, a count of 3 yields three weights of 1.0 either way, and a count above 50 is still capped before the weights are built. A negative count still fails on the array allocation, at the same point in the setter.

One ordering detail does move. The row total is currently summed before the null checks, and afterwards it is summed after them. For any grid whose weights match its counts this makes no difference. If a grid had a positive row count but no row weights, Draw would fail with a null reference in both versions; the only difference is that the position arrays would already be allocated by then. I accept that, since such a grid cannot be drawn in either case.

A test should draw a grid onto a bitmap and check rowspos and colspos directly. The 150-wide, four-column case is the most useful because it pins both the rounding of 37.5 to 38 and the per-share accumulation, and giving the grid a different row count and height would expose swapped arguments. A second draw of the same grid should leave the offsets unchanged. Setting a count and drawing again should show evenly spaced lines, and a default-constructed grid should still draw without throwing.

@@ -168,17 +168,6 @@
             thinpen.DashStyle = dashStyle;
             g.DrawRectangle(thinpen, ox, oy, ow, oh);
 
-            // Row heights are each row's weight over the total weight, times the height.
-            // Convert.ToInt32 rounds half to even. Example: height 100 with three equal weights
-            // gives 33 per row, so rowspos becomes 33, 66, and the last row absorbs the remaining
-            // 34.
-            double allscale = 0.0;
-            for (int i = 0; i < rows; i++)
-            {
-                allscale += rowscale[i];
-            }
-            int pos = 0;
-
             // Copies and default-constructed grids arrive with null position arrays, so they are
             // allocated here before being filled.
             if (rowspos == null)
@@ -188,24 +177,8 @@
             if (colspos == null) {
                 colspos = new int[cols];
             }
-            for (int i = 0; i < rows-1; i++)
-            {
-                int hg = Convert.ToInt32((rowscale[i] / allscale) *Rectangle.Height);
-                pos += hg;
-                rowspos[i] = pos;
-            }
-            allscale = 0.0;
-            for (int i = 0; i < cols; i++)
-            {
-                allscale += colscale[i];
-            }
-            pos = 0;
-            for (int i = 0; i < cols - 1; i++)
-            {
-                int wd = Convert.ToInt32((colscale[i] / allscale) * Rectangle.Width);
-                pos += wd;
-                colspos[i] = pos;
-            }
+            FillOffsets(rowscale, rows, Rectangle.Height, rowspos);
+            FillOffsets(colscale, cols, Rectangle.Width, colspos);
 
             // Each horizontal line is drawn in pieces, one per column, so single cells can omit a
             // border. Example: four equal columns on width 200 give pieces 0–50, 50–100, 100–150
@@ -370,6 +343,34 @@
         #endregion
         #region 创建表格时的行和列
         /// <summary>
+        /// Each row or column gets its weight over the total weight, times the length, rounded half
+        /// to even. Example: length 100 with three equal weights gives offsets 33, 66, and the last
+        /// part absorbs the remaining 34; its own entry is not written.
+        /// </summary>
+        private static void FillOffsets(double[] weights, int count, int length, int[] offsets)
+        {
+            double total = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                total += weights[i];
+            }
+            int pos = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                pos += Convert.ToInt32((weights[i] / total) * length);
+                offsets[i] = pos;
+            }
+        }
+        private static double[] EqualWeights(int count)
+        {
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1.0;
+            }
+            return weights;
+        }
+        /// <summary>
         /// Setting the row count caps it at 50, resets all row weights to 1.0, allocates fresh
         /// offsets and rebuilds every line flag, so custom row sizes and hidden segments in both
         /// directions are lost.
@@ -383,10 +384,7 @@
                 {
                     rows = 50;
                 }
-                rowscale = new double[rows];
-                for (int i = 0; i < rows; i++) {
-                    rowscale[i] = 1.0;
-                }
+                rowscale = EqualWeights(rows);
                 rowspos = new int[rows];
                 initline();
             }
@@ -403,11 +401,7 @@
                 {
                     cols = 50;
                 }
-                colscale = new double[cols];
-                for (int i = 0; i < cols; i++)
-                {
-                    colscale[i] = 1.0;
-                }
+                colscale = EqualWeights(cols);
                 colspos = new int[cols];
                 initline();
             }
